The full screen tile activity is not really full screen. The status bar and action bar go away, but the navigation bar is only dimmed and keeps taking space from the tile, and nothing restores even that state once it is lost. Tapping the layout does nothing. On Android 4.4 and later the navigation bar should be hidden while the tile is watched, come back on an edge swipe or an otherwise unhandled tap, and leave again after about three seconds, on a second tap, or when the window regains focus. The tile should not resize meanwhile. Older devices should behave as today.

The window setup in OnCreate asks for four things: the ActionBarOverlay feature, the Fullscreen window flag, a hidden ActionBar, and SystemUiVisibility set to StatusBarVisibility.Hidden. The last one reads as if it hid the system bars, but its value is 1, the same bit as SystemUiFlags.LowProfile. That bit only dims the system's icons. The status bar is gone because of the window flag, while the navigation bar stays on devices that draw one on screen, and the content is laid out above it.

The second weakness is that the value is assigned once. The platform treats these flags as a request that it may clear, for instance when the user touches the bar, and a trip through another window is a common way to come back with them out of effect. A single assignment in OnCreate has no way to notice either, so a long viewing session can end in a different state from the one it started in.

OnLayoutClick is the third piece of evidence. It is an empty handler, so a tap that reaches the root layout is swallowed without effect. Once the navigation bar is hidden there has to be an easy way to get it back, since it carries Back and Home, and this handler is the natural place for that. It turns into a toggle: reveal the bar if it is hidden, hide it if it is showing.

The hidden state combines LayoutStable, LayoutHideNavigation, LowProfile, HideNavigation and Immersive, which is 256 + 512 + 1 + 2 + 2048 = 2819. The shown state keeps only the two layout flags, 768. Having the layout flags in both states matters: the window is always measured as if the bar were absent, so the bar slides over the tile instead of squeezing it. A tile that probably carries live content should not be resized twice for every tap. The cost is that the bottom strip of the tile is covered for the few seconds the bar is up, which I accept.

The obvious alternative is ImmersiveSticky, which makes the system bring the bars up briefly on a swipe and take them away by itself. It would need less code, but it does not notify the application about those transient bars, so the activity could not keep a reliable idea of what is showing, and I would still need my own timer for the tap. With plain Immersive, a swipe clears the flag and raises SystemUiVisibilityChange, and the tap leads to the same event, so both routes share one path.

That event is therefore the only place that decides whether the bar counts as visible. OnSystemUiVisibilityChange tests the HideNavigation bit, stores the answer in m_areSystemBarsVisible, and either schedules a hide or cancels a pending one. ShowSystemBars and HideSystemBars merely request a state; they do not touch the field. If they set it themselves, a swipe and a tap could leave the field and the screen disagreeing.

Take a reported value of 3, which is LowProfile plus HideNavigation. Masking with 2 gives 2, so the bar is hidden and any pending hide is cancelled. A reported value of 0 masks to 0, so the bar is visible and, if the window has focus, a hide is posted for 3000 ms later. In today's code neither value reaches anything, because nobody listens. Likewise a tap on a fresh screen today leaves the request at 1; with the new handler the request goes from 2819 to 768, and a second tap takes it back to 2819.

Focus needs its own handling. When a dialog or the notification shade takes focus, the system may report the bars as visible because the other window wants them. Posting a hide then would be pointless and could repeat every time the system clears the request, so the countdown only runs while m_hasWindowFocus is true and is cancelled when focus goes. When focus comes back, OnWindowFocusChanged simply hides the bar again. It also covers the first appearance: the field starts false, so an early report schedules nothing and the first focus gain settles the state.

Old platform versions are the awkward case. Before Kitkat there is no Immersive, and HideNavigation on its own is undone by the first touch, which the system consumes. On a screen meant to be touched, losing that touch is worse than a dimmed bar. So EnterFullScreen keeps today's StatusBarVisibility.Hidden there and returns early, leaving m_decorView null. The tap handler and the focus override both check that field, so nothing else runs on those devices and a tap still does nothing.

I hold the decor view in a field instead of asking Window for it each time. Event subscription in the Android bindings is tied to the managed wrapper, so unsubscribing should go through the same object that subscribed. It also serves as the place to post the delayed action. The action is created once in the constructor so that PostDelayed and RemoveCallbacks are given the same delegate, and ScheduleSystemBarsHide always cancels first, so at most one hide is pending.

Teardown has to undo all of this. A hide posted less than three seconds before the activity is destroyed would otherwise run against a finished window and keep the activity alive until then. LeaveFullScreen cancels the callback, detaches the handler and clears the field, and OnDestroy calls it right after the base call, before the tile is disposed. It starts with a null check, matching the comment there about a partly created activity. I do not dispose the decor view, since the framework owns it.

The tap has a limit that should be understood. The click reaches the root layout only when the tile on top of it leaves the touch unhandled, and a tile with its own touch controls probably takes most of them. Intercepting touches in the activity would make every tap toggle the bar, including those meant for the tile, which is worse. The edge swipe works regardless of what the tile consumes, so the bar is always reachable.

Nothing changes for code that launches the screen. I know the rest of the program hands this activity out by its type, so the class name and the parameterless constructor have to stay, and they do. It still has to be checked that the ptz_mode layout does not ask to be fitted to the system windows, because that could add padding for the bar and defeat the stable layout.

A device or instrumentation test should pin down the sequence: after focus is gained the decor view requests HideNavigation; a tap on an empty area drops it; about three seconds later it is back without further input; two quick taps end in the hidden state with no hide pending. Further cases are a dialog opened while the bar shows, where the bar must not be hidden until focus returns, destruction during the countdown, and a device below Kitkat, where the requested value should stay 1 throughout. Comparing the tile's size before and after a tap covers the layout flags.

@@ -6,6 +6,10 @@
  * is started and stopped with the activity's OnStart and OnStop. OnDestroy disposes the tile, the
  * layout and the view model. OnSaveInstanceState stores the view model's state string for the next
  * OnCreate.
+ *
+ * On Android 4.4 and later the navigation bar is hidden as well. An edge swipe, or a tap that the
+ * tile does not handle, reveals it; it is hidden again after a short delay, on a second tap, or
+ * when the window regains focus. Older versions only dim the bar.
  */
 using System;
 using Android.App;
@@ -30,9 +34,31 @@
 
         private static readonly string StateData_Bundle_Key = "Lantedor.ScMobile.Android.Phone.PtzModeActivity.State";
 
+        // How long the navigation bar stays on screen after a tap or an edge swipe reveals it.
+        private const int SystemBarsHideDelayMs = 3000;
+
+        // Requested in both states. The window is always laid out as if the navigation bar were
+        // hidden, so the tile keeps its size while the bar slides over it and away again.
+        private const SystemUiFlags SystemBarsShownFlags =
+            SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation;
+
+        // Immersive keeps the bar hidden while the user touches the tile.
+        private const SystemUiFlags SystemBarsHiddenFlags =
+            SystemBarsShownFlags | SystemUiFlags.LowProfile | SystemUiFlags.HideNavigation | SystemUiFlags.Immersive;
+
         private LinearLayout m_ptzModeRootLayout;
         private ITileLayout m_tile;
 
+        // A single delegate instance, so that a posted hide can be found and cancelled.
+        private readonly Action m_hideSystemBarsAction;
+
+        // Set only while this activity controls the navigation bar. It stays null on Android
+        // versions without immersive mode.
+        private View m_decorView;
+
+        private bool m_hasWindowFocus;
+        private bool m_areSystemBarsVisible;
+
         #endregion
 
         #region Properties
@@ -49,6 +75,7 @@
 
         public PtzModeActivity()
         {
+            m_hideSystemBarsAction = HideSystemBars;
             
         }
 
@@ -77,7 +104,7 @@
             //Remove notification bar
             Window.RequestFeature(WindowFeatures.ActionBarOverlay);
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-            Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
+            EnterFullScreen();
             ActionBar.Hide();
 
             SetContentView(Resource.Layout.ptz_mode);
@@ -103,6 +130,9 @@
             // Each resource is null-checked and cleared after disposal, so a partly created
             // activity is still torn down without error.
             base.OnDestroy();
+
+            // A pending hide must not run against a destroyed window.
+            LeaveFullScreen();
 
             if (m_tile != null)
             {
@@ -148,12 +178,39 @@
             base.OnStop();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            m_hasWindowFocus = hasFocus;
+
+            if (m_decorView == null)
+                return;
+
+            // Another window, such as a dialog or the notification shade, may bring the bars back.
+            // They are left alone while it has the focus and hidden again when it is gone.
+            if (hasFocus)
+                HideSystemBars();
+            else
+                CancelSystemBarsHide();
+        }
+
         #endregion
 
         #region Event handlers
 
+        /// <summary>
+        /// Toggles the navigation bar. Only taps that the tile leaves unhandled arrive here.
+        /// </summary>
         private void OnLayoutClick(object sender, EventArgs e)
         {
+            if (m_decorView == null)
+                return;
+
+            if (m_areSystemBarsVisible)
+                HideSystemBars();
+            else
+                ShowSystemBars();
         }
 
         /// <summary>
@@ -196,9 +253,78 @@
             if (oldTile != null)
                 oldTile.Dispose();
         }
+
+        /// <summary>
+        /// Called when the navigation bar appears or disappears, whether this activity asked for
+        /// it or the user swiped from the edge of the screen.
+        /// </summary>
+        private void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // This is the only place that updates the visible state, so it always follows what the
+            // system reports.
+            SystemUiFlags flags = (SystemUiFlags)e.Visibility;
+            m_areSystemBarsVisible = (flags & SystemUiFlags.HideNavigation) == 0;
+
+            if (m_areSystemBarsVisible && m_hasWindowFocus)
+                ScheduleSystemBarsHide();
+            else
+                CancelSystemBarsHide();
+        }
+
         #endregion
 
         #region Private methods
+
+        private void EnterFullScreen()
+        {
+            // Without immersive mode the first touch brings a hidden navigation bar back and never
+            // reaches the tile, so older versions only dim the bar.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
+                return;
+            }
+
+            m_decorView = Window.DecorView;
+            m_decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+
+            HideSystemBars();
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (m_decorView == null)
+                return;
+
+            CancelSystemBarsHide();
+
+            // The decor view belongs to the window, so it is released here but not disposed.
+            m_decorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+            m_decorView = null;
+        }
+
+        private void ShowSystemBars()
+        {
+            // The hide is scheduled by OnSystemUiVisibilityChange once the bar is reported visible.
+            m_decorView.SystemUiVisibility = (StatusBarVisibility)SystemBarsShownFlags;
+        }
+
+        private void HideSystemBars()
+        {
+            m_decorView.SystemUiVisibility = (StatusBarVisibility)SystemBarsHiddenFlags;
+        }
+
+        private void ScheduleSystemBarsHide()
+        {
+            // At most one hide is pending, and the delay counts from the latest call.
+            CancelSystemBarsHide();
+            m_decorView.PostDelayed(m_hideSystemBarsAction, SystemBarsHideDelayMs);
+        }
+
+        private void CancelSystemBarsHide()
+        {
+            m_decorView.RemoveCallbacks(m_hideSystemBarsAction);
+        }
 
         private void SetBindings(string serializedStateData)
         {
